In DI_RunShopAnalysisRpt, switching the store option off hides the store code, the store name and the store's user-defined fields, both as report columns and as search conditions. Switching it back on shows only the code and name again, so this class never restores the user-defined fields it has hidden. Enabling the option should make visible the same store columns and search conditions that disabling it hides. If the store has no user-defined fields, switching in either direction should work on just the code and name, with no stray trailing separator and no failure.

The two branches of Operate are meant to mirror each other, but they do not work on the same fields. When accountInfoDTO.Value is anything other than "1", the code asks INewUserDefineFieldsService for the store's user-defined fields and appends them to the code and name before setting visibility to false. When the value is "1", it passes only the code and name with true. The service is not consulted there, so nothing in this branch reverses the hiding of the user-defined fields. An account that turns the option off and later on again gets the two standard columns back, while its own store fields stay hidden unless some other code restores them.

Suppose the service returns "Store.f1,Store.f2". Today, disabling passes "DI_RunShopAnalysisRpt:Store_code;Store_name;Store_f1;Store_f2" to SetReportPropertyVisibility, and "DI_RunShopAnalysisRpt:Store.code;Store.name;Store.f1;Store.f2" to SetFindConditionVisibilityByFieldName. Enabling passes "DI_RunShopAnalysisRpt:Store_code;Store_name" and "DI_RunShopAnalysisRpt:Store.code;Store.name", so f1 and f2 are left out. With the new code, enabling passes the same two long strings that disabling does, with true instead of false. The strings for disabling do not change for this input.

The smallest fix would be to copy the service call and the Replace chains into the showing branch. I don't want that, because the omission is exactly what happens when two branches each spell out their own field list. Instead I fetch strUDF once, ahead of the branch on the option value, and let a private helper, BuildStoreFields, turn it into the list that MetaDataProcessor receives. Columns and search conditions differ only in the path separator, "_" for the former and "." for the latter, so the separator becomes a parameter. Replacing "." with "." has no effect, which is what the search conditions need. I could also collapse the two branches into one set of calls with a boolean, but keeping them leaves the existing comments about each mode in place and the change easier to review.

The empty case needs care, because the showing branch now depends on a service result that it did not need before. If strUDF is an empty string, the present hiding code produces "DI_RunShopAnalysisRpt:Store_code;Store_name;" with a trailing separator, and if it is null, the direct Replace call throws. Carrying either behaviour into the showing branch would be a step back, since enabling works today without any user-defined fields. BuildStoreFields therefore returns the standard fields alone when strUDF is null or empty. Both branches then pass "DI_RunShopAnalysisRpt:Store_code;Store_name", so disabling loses the stray ";" in that case. The empty last entry was probably ignored by MetaDataProcessor, so I expect no visible difference there.

The service call must come after the early return for Notcustom, so that this status still touches nothing and makes no lookup. The Store_id grouping needs no work, because both branches already pass the same entry for it. The class gains no constructor or public member, so DIValidator, which creates it with new RunShopAnalysisRptREEnable(), is unaffected. The header comment says that only the hiding branch handles user-defined fields, and the comment on strUDF says the result must not be null. Both statements become false, so they have to be rewritten along with the code.

One consequence deserves a check. Enabling now sets every field the service returns for NormalField to visible, including one that a customer may have hidden separately on this report. The code and name columns are already forced visible in the same way, so this is consistent with how the class treats its fields. It also matters whether NormalField covers only the fields in use, which is probably so, since the hiding branch relies on the same selection. I would confirm that against the service.

A test should pin down the symmetry: for one service result, the column and search condition lists passed with the value "1" equal those passed with any other value, and only the flag differs. "Store.f1,Store.f2" covers both the comma and the dot conversion. Further cases should use an empty string and null, and expect just the code and name in both directions. Another should confirm that Notcustom still leads to no calls. Because MetaDataProcessor is called statically, these checks probably need to inspect the resulting metadata instead of a substitute object.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the store code and name columns, the store search conditions and the Store_id
  * grouping of DI_RunShopAnalysisRpt depending on whether the account option value is "1". It
- * returns early when the data status is Notcustom. Only the hiding branch includes the store's
- * user-defined fields, which it takes from INewUserDefineFieldsService; the showing branch does
- * not pass them at all.
+ * returns early when the data status is Notcustom. Both branches include the store's
+ * user-defined fields, taken from INewUserDefineFieldsService, so that the fields hidden while
+ * the option is off are shown again once it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +34,45 @@
                 return;
             }
 
+            // Both branches work on the same fields, so that showing undoes exactly what hiding did.
+            string strUDF = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.NormalField);
+            List<string> reportColumns = BuildStoreFields("DI_RunShopAnalysisRpt:Store_code;Store_name", strUDF, "_");
+            List<string> findConditions = BuildStoreFields("DI_RunShopAnalysisRpt:Store.code;Store.name", strUDF, ".");
+
             //说明已启用单店或连锁店模式
             if (accountInfoDTO.Value == "1")
             {
                 //报表属性页前操作:控制无门店档案时行【店铺编码】【店铺名称】可见
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopAnalysisRpt:Store_code;Store_name" }, true);
+                MetaDataProcessor.SetReportPropertyVisibility(reportColumns, true);
                 //报表查询条件：无门店模块时屏蔽【门店信息］
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopAnalysisRpt:Store.code;Store.name" }, true);
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(findConditions, true);
                 //报表分组：无门店模块时屏蔽【门店编码】【门店名称】
                 MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_RunShopAnalysisRpt:Store_id" }, true);
 
             }
             else //说明未启用 单店或连锁店模式
             {
-                // Commas become ";" separators, and dots also become "_" for report columns but
-                // stay for search conditions. So "Store.f1,Store.f2" yields "Store_f1;Store_f2"
-                // and "Store.f1;Store.f2". Replace is called directly, so the result must not be
-                // null.
-                string strUDF = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.NormalField);
                 //报表属性页前操作:控制无门店档案时【店铺编码】【店铺名称】不可见
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopAnalysisRpt:Store_code;Store_name"
-                                                                                       + ";" + strUDF.Replace(",", ";").Replace(".", "_") }, false);
+                MetaDataProcessor.SetReportPropertyVisibility(reportColumns, false);
                 //报表查询条件：无门店模块时屏蔽【门店信息］
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopAnalysisRpt:Store.code;Store.name"
-                                                                                                + ";" + strUDF.Replace(",", ";")  }, false);
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(findConditions, false);
                 //报表分组：无门店模块时屏蔽【门店编码】【门店名称】
                 MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_RunShopAnalysisRpt:Store_id" }, false);
             }
         }
+
+        // Appends the user-defined fields to the standard store fields. Commas become ";"
+        // separators and dots become strPathSeparator: "_" for report columns, "." for search
+        // conditions. So "Store.f1,Store.f2" yields "Store_f1;Store_f2" or "Store.f1;Store.f2".
+        // Without user-defined fields only the standard store fields are returned.
+        private static List<string> BuildStoreFields(string strStoreFields, string strUDF, string strPathSeparator)
+        {
+            if (string.IsNullOrEmpty(strUDF))
+            {
+                return new List<string>() { strStoreFields };
+            }
+
+            return new List<string>() { strStoreFields + ";" + strUDF.Replace(",", ";").Replace(".", strPathSeparator) };
+        }
     }
 }
